How a road car reacts to being hit is fixed in code and identical for every car prefab. The vehicle speed and yaw angles at which a car may break, the speed needed for hit particles, and the strength of the throw from strikers, fat zombies and explosions cannot be adjusted. A heavy truck and a small hatchback therefore respond alike. Designers should be able to set these per prefab in the inspector, tune strikers and fat zombies separately, and stop a car from breaking at all. Existing prefabs must behave exactly as today until someone changes a value.

The reaction of a car to a hit is a set of literals spread over three methods. The angle check accepts yaw 0 to 40, 140 to 230 and 320 to 360. OnHit compares the vehicle's speed with 50 in two places, once for breaking and once for the particles. Strikers and fat zombies share one block of force and torque numbers, and OnExploded has its own set. None of these can be reached from a prefab, so every object using this component gets the same response.

That is awkward because this component picks its model from the cars array, and that array is already a per-prefab choice. A prefab can hold only trucks or only small cars, yet it cannot say that its trucks need a harder hit to break or that they should fly less far. The natural owner for such values is the same prefab that lists the models.

I considered putting the numbers on CarModel, since the model is what breaks. That reaches into another class, and the forces act on the rigidbody of the road object and not on the model. I also considered static fields, as chanceToBurn is one, but a static is a single value for all cars and does not appear in the inspector, so it does not answer the need at all.

So I keep the values on the component in one serializable group called hitTuning, with a nested group for a throw. Grouping matters because the component has subclasses, and a dozen loose fields would clutter their inspectors and raise the chance of a name clash. One field with a foldout is easier to live with.

The defaults carry the compatibility promise. Unity leaves a field at its initializer value when a saved prefab has no entry for it, so existing prefabs start out with the same numbers that stand in the code now. Every initializer therefore has to match its literal exactly, including the odd ones: the middle yaw range runs to 230 rather than 220, and the z force is written as -500 to -700, with the larger end first. Random.Range on floats accepts that order, so I keep it.

The two uses of 50 look like one number, but they answer different questions. One decides whether the model may break, the other whether the impact is worth a particle effect. If they shared a setting, a designer raising the break speed for a truck would also lose sparks on moderate hits. I give them separate values, both 50 by default. Take a vehicle at speed 60 hitting a car at yaw 330: today the speed and angle tests pass, so SetHit is called. With the default tuning the same thing happens. With a break speed of 80, SetHit is not called and the car stays solid, while a first vehicle hit still shows particles because 60 exceeds 50.

Both comparisons stay strict. A hit at exactly 50 neither breaks the car nor shows particles now, and it must not do so afterwards. The yaw checks are inclusive at both ends, so 40 passes and 41 fails, and 230 passes while 235 fails. With the middle range widened to end at 240, 235 passes too.

The yaw ranges become a list of start and end pairs. Yaw is read from localEulerAngles and wraps at 360, which is why the head-on zone needs two entries today, 0 to 40 and 320 to 360. Someone tuning this by hand will probably want to write 320 to 40 as one range, and with a plain inclusive test that entry would never match anything. I therefore treat a start above the end as wrapping through 0. None of the default ranges has that shape, so this rule changes nothing for them. An empty list means no angle is suitable.

Turning breaking off could be done with an empty list or an absurd speed, but both are obscure. A plain switch says what it means. It has to be tested ahead of SetHit, because SetHit probably changes the state of the model and the existing condition takes care to call it last. With the switch off, the collider stays enabled and the body does not become kinematic, so the car can still be pushed. The comment that counts four conditions has to count five.

For the throws, strikers and fat zombies each get their own group with the same defaults. The current block gives a sideways force between 600000 and 2000000 in either direction, from 300 to 1000 times 2000. Both groups reproduce that. If the fat zombie's force scale is halved to 1000, its sideways force runs from 300000 to 1000000 while the striker's stays where it is. I keep the multiplier as a separate field because it is the easiest single knob for making a throw weaker or stronger without touching six ranges.

The explosion is a different shape of force: its direction and strength arrive as arguments, it uses impulse mode, and only the spin is random. I do not force it into the throw group, since half the fields would mean nothing there. It gets a force scale, three torque ranges and a torque scale. What it shares with the throws is the spin, a range on x with a random sign plus ranges on y and z, so one helper serves both.

I want the sequence of random draws to stay the same as well. In a throw, the side is drawn first, then the three force components, then the x torque followed by its sign, then y and z. The helpers follow that order, so a seeded generator yields the same vectors as now. The order of the multiplications is kept too, which avoids tiny floating point differences.

Subclasses such as RoadObject_ExplodableCar call base.OnHit, so they pick up the tuning through inheritance. That class overrides OnExploded, and whether it reaches the base version still has to be checked; if it does not, the explosion values have no effect on it, just as the present base numbers have none. Other code that tests for RoadObject_Car or uses usedModel is unaffected, because neither the type nor that field changes.

A test should pin the defaults first: yaws 0, 40, 41, 90, 140, 230, 235, 320 and 330, and speeds 50 and just above it. Then it should check a wrapping range of 320 to 40 at yaw 10, 330 and 180, where only the last fails. It should confirm that SetHit is never called with breaking off, that break speed and particle speed act independently, and, with a fixed random seed, that default throws and explosions give the same force and torque as the present formulas. Changing the striker's group must leave the fat zombie's result alone.

@@ -4,7 +4,8 @@
  * Activate randomizes the pose, sets the car down so its bounds touch y = 0, and after half a
  * second makes the collider solid and turns on gravity. In turret mode, non-explodable cars are
  * frozen instead. A fast vehicle hit at a suitable angle may break the model, while striker hits,
- * fat zombie hits and explosions throw the car with random forces.
+ * fat zombie hits and explosions throw the car with random forces. The speeds, angles and forces
+ * for all of these come from hitTuning, which can be set per prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,64 @@
     [HideInInspector]
     public CarModel usedModel;
     public static float chanceToBurn = 0.1f;
+    /// <summary>
+    /// Random push and spin given to the car when something knocks it away. Each Vector2 holds the
+    /// two ends of a range, in either order.
+    /// </summary>
+    [System.Serializable]
+    public class ThrowTuning
+    {
+        [Tooltip("Sideways force. The side is picked at random.")]
+        public Vector2 forceX = new Vector2(300f, 1000f);
+        [Tooltip("Upward force.")]
+        public Vector2 forceY = new Vector2(100f, 350f);
+        [Tooltip("Force along z. Negative values push toward -z.")]
+        public Vector2 forceZ = new Vector2(-500f, -700f);
+        [Tooltip("Multiplies all three force ranges.")]
+        public float forceScale = 2000f;
+        [Tooltip("Torque around x. The sign is picked at random.")]
+        public Vector2 torqueX = new Vector2(300f, 700f);
+        public Vector2 torqueY = new Vector2(-500f, 500f);
+        public Vector2 torqueZ = new Vector2(400f, 700f);
+        [Tooltip("Multiplies all three torque ranges.")]
+        public float torqueScale = 10000f;
+    }
+    /// <summary>
+    /// How the car reacts to hits and explosions.
+    /// </summary>
+    [System.Serializable]
+    public class HitTuning
+    {
+        [Header("Vehicle hits")]
+        [Tooltip("When off, a vehicle hit never breaks the model.")]
+        public bool canBreak = true;
+        [Tooltip("The vehicle must be faster than this to break the model.")]
+        public float breakSpeed = 50f;
+        [Tooltip("Yaw ranges (x = start, y = end, 0 to 360) at which the model may break. A start above the end wraps through 0.")]
+        public Vector2[] breakYawRanges = new Vector2[]
+        {
+            new Vector2(0f, 40f),
+            new Vector2(140f, 230f),
+            new Vector2(320f, 360f)
+        };
+        [Tooltip("The vehicle must be faster than this to show hit particles.")]
+        public float hitParticleSpeed = 50f;
+
+        [Header("Throws")]
+        public ThrowTuning strikerThrow = new ThrowTuning();
+        public ThrowTuning fatZombieThrow = new ThrowTuning();
+
+        [Header("Explosions")]
+        [Tooltip("Multiplies the force of the explosion.")]
+        public float explosionForceScale = 2000f;
+        [Tooltip("Torque around x. The sign is picked at random.")]
+        public Vector2 explosionTorqueX = new Vector2(30f, 70f);
+        public Vector2 explosionTorqueY = new Vector2(-50f, 50f);
+        public Vector2 explosionTorqueZ = new Vector2(40f, 70f);
+        [Tooltip("Multiplies the torque ranges, together with the force of the explosion.")]
+        public float explosionTorqueScale = 3000f;
+    }
+    public HitTuning hitTuning = new HitTuning();
     /// <summary>
     /// Cleared on each Activate and set by any physics collision afterwards.
     /// </summary>
@@ -114,25 +173,55 @@
     }
     private bool IsGoodAngleToBreak()
     {
-        // Accepts yaw 0 to 40, 140 to 230 and 320 to 360. A car placed at yaw -30 reads 330 here
-        // and passes; one at 90 fails.
+        // With the default ranges, a car placed at yaw -30 reads 330 here and passes; one at 90
+        // fails.
         float angle = this.transform.localEulerAngles.y;
-        if (angle >= 0f && angle <= 40f)
-            return true;
-        else if (angle >= 140f && angle <= 230f)
-            return true;
-        else if (angle >= 320 && angle <= 360f)
-            return true;
+        foreach (Vector2 range in hitTuning.breakYawRanges)
+        {
+            if (range.x <= range.y)
+            {
+                if (angle >= range.x && angle <= range.y)
+                    return true;
+            }
+            // The range wraps through 0, for example 320 to 40.
+            else if (angle >= range.x || angle <= range.y)
+                return true;
+        }
         return false;
+    }
+    private static float RandomIn(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
+    private static float RandomSign()
+    {
+        return Mathf.Sign(Random.value - 0.5f);
+    }
+    /// <summary>
+    /// Picks a torque from the given ranges, with a random sign on x.
+    /// </summary>
+    private static Vector3 RandomSpin(Vector2 x, Vector2 y, Vector2 z)
+    {
+        return new Vector3(RandomIn(x) * RandomSign(), RandomIn(y), RandomIn(z));
+    }
+    /// <summary>
+    /// Throws the car with a random force and spin. With the default tuning it goes sideways,
+    /// upward and toward -z.
+    /// </summary>
+    private void ThrowCar(ThrowTuning tuning)
+    {
+        float dir = RandomSign();
+        this.rbody.AddForce(new Vector3(RandomIn(tuning.forceX) * dir, RandomIn(tuning.forceY), RandomIn(tuning.forceZ)) * tuning.forceScale);
+        this.rbody.AddTorque(RandomSpin(tuning.torqueX, tuning.torqueY, tuning.torqueZ) * tuning.torqueScale);
     }
     public override void OnHit(RoadObject.eCollisionObject oType, Vector3 hitPosition)
     {
         usedModel.shadow.enabled = true;
         var speed = GameLogic.Instance.vehicle.vehiclePhysics.currentSpeed;
-        // All four conditions must hold, and because && stops at the first false,
-        // usedModel.SetHit() runs only when the other three already hold. A broken car then stops
+        // All five conditions must hold, and because && stops at the first false,
+        // usedModel.SetHit() runs only when the other four already hold. A broken car then stops
         // colliding and is held still.
-        if (IsGoodAngleToBreak() && oType == eCollisionObject.vehicle && GameLogic.Instance.vehicle.vehiclePhysics.currentSpeed > 50f && usedModel.SetHit())
+        if (hitTuning.canBreak && IsGoodAngleToBreak() && oType == eCollisionObject.vehicle && GameLogic.Instance.vehicle.vehiclePhysics.currentSpeed > hitTuning.breakSpeed && usedModel.SetHit())
         {
             collider.enabled = false;
             rbody.isKinematic = true;
@@ -144,17 +233,13 @@
             SoundManager.Instance.PlayRandom3D(SoundManager.eSoundClip3D.fx_Game_Hit_Car_01, this.transform.position, 6, 1);
 			GameLogic.Instance
 									 .vehicle.OnCollideRoadObject(this.type);
-            if (speed > 50f)
+            if (speed > hitTuning.hitParticleSpeed)
                 GameLogic.Instance.vehicle.vehicleEffects.PlayCarHitParticle(hitPosition);
         }
-        if (oType == eCollisionObject.striker || oType == eCollisionObject.fatzombie)
-        {
-            float dir = Mathf.Sign(Random.value - 0.5f);
-            // The force is 2000 times (300 to 1000 with a random sign, 100 to 350, -500 to -700),
-            // so the car is thrown sideways, upward and toward -z.
-            this.rbody.AddForce(new Vector3(Random.Range(300f, 1000f) * dir, Random.Range(100f, 350f), Random.Range(-500f, -700f)) * 2000f);
-            this.rbody.AddTorque(new Vector3(Random.Range(300f, 700f) * Mathf.Sign(Random.value - 0.5f), Random.Range(-500f, 500f), Random.Range(400f, 700f)) * 10000f);
-        }
+        if (oType == eCollisionObject.striker)
+            ThrowCar(hitTuning.strikerThrow);
+        else if (oType == eCollisionObject.fatzombie)
+            ThrowCar(hitTuning.fatZombieThrow);
         base.OnHit(oType, hitPosition);
     }
     public override void OnExploded(Vector3 dir, float force, bool asShoot)
@@ -162,8 +247,9 @@
         usedModel.shadow.enabled = true;
         base.OnExploded(dir, force, asShoot);
         rbody.WakeUp();
-        rbody.AddForce(dir * force * 2000f, ForceMode.Impulse);
-        rbody.AddTorque(new Vector3(Random.Range(30f, 70f) * Mathf.Sign(Random.value - 0.5f), Random.Range(-50f, 50f), Random.Range(40f, 70f)) * force * 3000f, ForceMode.Impulse);
+        rbody.AddForce(dir * force * hitTuning.explosionForceScale, ForceMode.Impulse);
+        Vector3 spin = RandomSpin(hitTuning.explosionTorqueX, hitTuning.explosionTorqueY, hitTuning.explosionTorqueZ);
+        rbody.AddTorque(spin * force * hitTuning.explosionTorqueScale, ForceMode.Impulse);
     }
     /// <summary>
     /// Assigns newLayer to obj and, depth first, to every descendant. A null object ends that
